When a firmware collection manifest is rejected, the exception from ReadManifest only says "Manifest was invalid." The real cause sits in the wrapped error, and nothing says which entry under files is at fault. Checking also stops at the first bad part, so a manifest with several mistakes has to be fixed and reloaded one mistake at a time.

The message should keep its opening sentence and go on to give the cause: line and column for YAML errors, and every faulty section or file entry, by key, in one go. Callers must still get a FormatException wrapping the first original error.

ReadManifest turns every failure after the stream has been read into a FormatException whose text is always "Manifest was invalid." The original error is kept as the inner exception, so the information is not lost, but anyone who sees only the top message learns nothing beyond the fact of rejection. For a file that people write by hand, that is the least useful moment to be terse.

The second gap is in Verify itself. It calls Metadata.Verify() and then loops over Files.Values, calling Verify on each value. Iterating the values throws away the key, which is the name the manifest author gave the entry. Whatever the entry's own check says, it probably cannot mention that key, because nothing passes it along. With a dozen similar entries, an error about one of them is hard to place.

The loop also ends with the first exception. If the metadata is wrong, no file entry is looked at; if the first entry is wrong, the rest are not. These parts are checked by separate calls on separate objects, so there is no reason in this loop for one to hide another. Collecting their failures is safe and saves the author a round trip per mistake.

I do not want to collect everything, though. The required member check and the two format checks come first and say whether the document is the kind of manifest this class understands at all. Reporting faults in file entries under an unknown format version would be noise, since those rules may not apply to it. So those early checks keep throwing straight away, and only metadata and file entries are gathered into a list that Verify returns.

Each gathered failure needs two things: where it happened and the exception itself. A small private record struct, ManifestProblem, carries both. CollectProblem runs one check and records what it throws. The check is passed as a lambda that makes the whole call, and this matters for an entry whose key has nothing after it. If such an entry deserializes to null, as it probably does, a method group on it would fail while the delegate is being built, outside the try in CollectProblem. With the lambda, the null dereference happens inside, and the failure is filed under the right key like any other. Its text is still the runtime's generic null reference message, but the entry is now named.

For the thrown exception I considered wrapping all failures in an AggregateException. That would change what InnerException is for callers who inspect it, and only when there happens to be more than one fault, which is an awkward thing to depend on. Today the inner exception is the first failure met. Metadata is still checked first and the entries still follow in dictionary order, so passing problems[0].Error as the inner exception keeps that behaviour. The later failures appear through their messages; their stack traces are dropped, which I accept because those failures describe data and not code.

Take a manifest with sound metadata and two bad entries, keyed boot and app in that order. Under the present lines the caller gets "Manifest was invalid." with the error of boot inside, and app is never checked. Under the new lines the message has three lines: the same sentence, then "files entry 'boot': " followed by that entry's error text, then "files entry 'app': " followed by its own. The inner exception is still the one from boot.

YAML errors take a different route. They are raised by Deserialize, before there is any object to verify, and there are no parts to collect. What they do have is a position: YamlException carries a Start mark with a line and a column. A dedicated catch puts both into the message. The library often wraps the underlying cause in a general exception of its own, so I take the text from GetBaseException(), which returns the innermost exception, or the exception itself when nothing is nested. The inner exception handed to the caller remains the YamlException, as it is now.

As a second example, suppose the second line of a manifest reads FORMAT_VERSION: one. The text cannot become an integer, so deserialization fails. At present that gives the bare sentence. With the change the message begins "Manifest was invalid. Line 2, column 17: ", since the scalar starts after sixteen characters, provided the library marks the error at the scalar, which I expect but a test should confirm. Some library versions may also put the position in their own message text, in which case it could show up twice; that is harmless.

The remaining catch handles everything else, which includes the early checks. A manifest whose version is rejected as 2 now yields "Manifest was invalid. Unknown format version: 2" where the second sentence was previously found only on the inner exception. The catch for YamlException has to come before the general one, otherwise it could never be reached and the compiler would refuse it.

Structurally, the manifest and the list of problems have to be declared ahead of the try, because the decision to throw for collected problems is made after it. If that throw stood inside the try, the general catch would pick up the new FormatException and wrap it a second time, burying the original error one level deeper. Both catch blocks always throw, so the compiler sees the two variables as assigned by the time they are used. The stream is still read before the try, so read errors continue to pass through unwrapped.

For callers, the exception type and the opening sentence stay as they are, but the message is longer and, for collected problems, spans several lines. Code that compares the whole message for equality would notice. I think that is unlikely to exist, and it still has to be checked, along with any place that shows the message in a single-line field. A manifest that loads today still loads, because no rule about what is valid changes.

Tests should pin down a few things: two faulty entries are both named in one message, with the first one's exception as InnerException; faulty metadata does not stop a faulty entry from being listed; an unsupported version is reported alone even when entries are also wrong; a malformed YAML document reports its line and column and keeps a YamlException inside. A valid manifest should come back with its entries intact, which guards against a non-empty problem list being produced by accident.

@@ -2,13 +2,16 @@
  * Loads a YAML manifest into this object graph and then validates it from the top down.
  * ReadManifest reads the whole stream as text, deserializes it with one shared deserializer and
  * runs Verify. Verify checks required properties, the fixed format type and version, the metadata,
- * and then each file entry. Any deserialization or validation failure reaches the caller as a
- * FormatException that wraps the original error.
+ * and then each file entry. Metadata and file entries are all checked before anything is thrown,
+ * so a single read reports every faulty part. Any deserialization or validation failure reaches
+ * the caller as a FormatException that wraps the original error and describes it in its message.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -80,6 +83,8 @@
 	/// <summary>
 	/// The stream is read to the end before the try block, so read errors propagate unwrapped
 	/// rather than as FormatException. Disposing the reader also closes the caller's stream.
+	/// The message of the FormatException gives the line and column of a YAML error, or lists every
+	/// faulty section and file entry. Its inner exception is the first original error.
 	/// </summary>
 	public static BinCollectionManifest ReadManifest(Stream stream)
 	{
@@ -89,22 +94,59 @@
 		}
 		using StreamReader streamReader = new StreamReader(stream);
 		string yaml = streamReader.ReadToEnd();
+		BinCollectionManifest binCollectionManifest;
+		List<ManifestProblem> problems;
 		try
 		{
 			// The required modifier is enforced only at compile time for object initializers, so
 			// the deserializer can leave required properties unset; Verify is what catches that at
 			// runtime.
-			BinCollectionManifest binCollectionManifest = ManifestDeserializer.Deserialize<BinCollectionManifest>(yaml);
-			binCollectionManifest.Verify();
-			return binCollectionManifest;
+			binCollectionManifest = ManifestDeserializer.Deserialize<BinCollectionManifest>(yaml);
+			problems = binCollectionManifest.Verify();
+		}
+		catch (YamlException ex)
+		{
+			// The library often wraps the actual cause, so the innermost message is the useful one.
+			throw new FormatException($"Manifest was invalid. Line {ex.Start.Line}, column {ex.Start.Column}: {ex.GetBaseException().Message}", ex);
 		}
 		catch (Exception ex)
 		{
-			throw new FormatException("Manifest was invalid.", ex);
+			throw new FormatException("Manifest was invalid. " + ex.Message, ex);
 		}
+		// Thrown outside the try block so that the handlers above do not wrap it a second time.
+		if (problems.Count > 0)
+		{
+			throw CreateVerificationException(problems);
+		}
+		return binCollectionManifest;
 	}
 
-	private void Verify()
+	/// <summary>
+	/// A failed check together with the part of the manifest it belongs to.
+	/// </summary>
+	private readonly record struct ManifestProblem(string Location, Exception Error);
+
+	/// <summary>
+	/// Lists every problem on its own line. The list must not be empty; its first error becomes the
+	/// inner exception.
+	/// </summary>
+	private static FormatException CreateVerificationException(List<ManifestProblem> problems)
+	{
+		StringBuilder message = new StringBuilder("Manifest was invalid.");
+		foreach (ManifestProblem problem in problems)
+		{
+			message.AppendLine();
+			message.Append(problem.Location).Append(": ").Append(problem.Error.Message);
+		}
+		return new FormatException(message.ToString(), problems[0].Error);
+	}
+
+	/// <summary>
+	/// Missing required properties and an unknown format throw at once, because the rest of the
+	/// manifest cannot be judged then. Problems in the metadata and the file entries are
+	/// independent of each other, so they are collected and returned together.
+	/// </summary>
+	private List<ManifestProblem> Verify()
 	{
 		RequiredMemberVerifier.VerifyObjectRequiredFields(this);
 		// This comparison is ordinal and case-sensitive, so a lowercase variant fails. This check
@@ -117,10 +159,24 @@
 		{
 			throw new InvalidOperationException($"Unknown format version: {FormatVersion}");
 		}
-		Metadata.Verify();
-		foreach (BinCollectionFile value in Files.Values)
+		List<ManifestProblem> problems = new List<ManifestProblem>();
+		CollectProblem(problems, "metadata", () => Metadata.Verify());
+		foreach (KeyValuePair<string, BinCollectionFile> file in Files)
 		{
-			value.Verify();
+			CollectProblem(problems, $"files entry '{file.Key}'", () => file.Value.Verify());
+		}
+		return problems;
+	}
+
+	private static void CollectProblem(List<ManifestProblem> problems, string location, Action verify)
+	{
+		try
+		{
+			verify();
+		}
+		catch (Exception ex)
+		{
+			problems.Add(new ManifestProblem(location, ex));
 		}
 	}
 }
